The recurring overview's choice keys ("s:", "a:" or "w:" plus an id) are built by string concatenation in several separate places. The picker can mark the selected series or allowance row, but it has no way to mark the selected member row, even though members close the page with their own "w:" key. Nothing turns a returned key back into its kind and id either, so every caller has to split the string itself. The key format should live in one place and be usable in both directions, for all three kinds. The text of the keys must stay exactly as it is today.

Today the key format appears five times. SeriesChoice, AllowanceChoice and MemberChoice each concatenate their own literal prefix with id.ToString(). IsSelectedSeries and IsSelectedAllowance rebuild the same strings with their own copies of "s:" and "a:". The comment on IsSelectedSeries warns that it must match the key SeriesChoice closes with. That warning is all that keeps the two sides agreeing. There is no IsSelectedMember, so the overview cannot highlight the current member row, although MemberChoice closes with "w:" plus the user id exactly like the other two choices.

The other gap is on the reading side. CloseWithAsync hands the string to DialogPage.CloseAsync, and the caller that awaits the page gets back a bare string. To act on it, that caller probably checks the first two characters and parses the rest as a Guid on its own, which repeats the format a sixth time somewhere else.

I want RecurringOverviewPicker to own the format. It gets three constants for the prefixes, SeriesPrefix "s:", AllowancePrefix "a:" and MemberPrefix "w:". A static KeyFor(prefix, id) returns prefix + id.ToString(), which is the same expression as today. A static TryParseKey(key, out prefix, out id) reverses it. The three choice classes call KeyFor, and so do both IsSelected methods and a new IsSelectedMember(Guid userId). The choices reach the constants as RecurringOverviewPicker.SeriesPrefix and so on. They are nested in the same outer class, so internal members are reachable.

I also considered a small enum for the kind, or keeping the prefixes as chars. Either would make KeyFor and TryParseKey more elaborate, and callers that already compare against "s:" strings would then need a conversion. String constants equal to today's literals keep every produced key identical, character for character. That matters because the keys are the page's result value and may be compared elsewhere as plain strings. I keep the methods static because building or parsing a key needs no page or data. A caller holding only the returned string can parse it without an instance.

IsSelectedMember takes a Guid rather than a member DTO. MemberChoice already works from a bare userId, and I do not want to guess which DTO the overview uses for member rows. Whoever builds those rows already has the id, since it is what they store into MemberChoice.userId.

TryParseKey returns false in several cases: a null key, a key shorter than two characters, a first two characters that are not one of the three prefixes, or a remainder that Guid.TryParse rejects. On failure, prefix is null and id is Guid.Empty. A dismissed page probably yields null, and callers should treat that as "no choice" rather than as an exception. Guid.TryParse is lenient and would also accept a braced or unhyphenated id after the prefix. That does no harm, because every key this code builds uses the default hyphenated form, and a lenient reader only widens what is accepted. Prefix matching is case-sensitive and exact, so "S:" is rejected, which is consistent with how IsSelectedSeries compares with ==.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. SeriesChoice with that id closes with "s:3f2504e0-4f89-11d3-9a0c-0305e82c3301" today, and it still does, because KeyFor(SeriesPrefix, id) concatenates the same two parts. If the picker's key is "w:3f2504e0-4f89-11d3-9a0c-0305e82c3301", nothing today can say that member row is selected. With the new method, IsSelectedMember(that id) is true, and IsSelectedSeries for a series with the same id is false, because the prefixes differ. TryParseKey on "a:3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields true, prefix "a:" and that Guid. TryParseKey on "x:3f2504e0-…", on "s:" alone or on null yields false.

The comment on IsSelectedSeries no longer holds as written, because matching SeriesChoice is now automatic. I reword it to say that the key comes from KeyFor, the same builder the choice uses. The header comment also says only that the picker checks the key to mark the selected row. I update it to say that the picker owns the format, marks series, allowance and member rows, and can split a returned key. The remark about the allowance editor stays as it is.

Nothing else in the file needs to move. TapForwarder, FormatAmount, CloseWithAsync and AllowanceEditor are unaffected. Callers keep every name they use today: the class names, the public fields and ChooseAsync. The existing call site that wires tap handlers through a lambda is untouched.

A test should pin down the round trip. For each prefix, TryParseKey(KeyFor(prefix, id)) should return true with the same prefix and id, and each ChooseAsync should close with exactly the string the matching IsSelected method compares against. A test should also pin down the rejections for null, for a short or unknown prefix and for a non-Guid tail. Finally, a test should check that the series key for a given id still equals "s:" + id.ToString(), so the format cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Holds state for AppDialogs' dialog callbacks. Tapped events are passed to an async delegate. The
  * choice objects close the recurring-overview page with a one-letter prefix plus an id ("s:"
- * series, "a:" allowance, "w:" member). The picker checks its current key against the same format
- * to mark the selected row. The allowance editor groups the form's controls and member lists so
- * its handlers can share them.
+ * series, "a:" allowance, "w:" member). The picker owns that format: it builds the keys, checks
+ * its current key against them to mark the selected series, allowance or member row, and can
+ * split a returned key back into prefix and id. The allowance editor groups the form's controls
+ * and member lists so its handlers can share them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivaVio.Core.DTOs;
@@ -30,6 +31,10 @@
 
     private sealed class RecurringOverviewPicker
     {
+        internal const string SeriesPrefix = "s:";
+        internal const string AllowancePrefix = "a:";
+        internal const string MemberPrefix = "w:";
+
         public DialogPage page;
         public RecurringOverviewDto data;
         public string key;
@@ -43,12 +48,41 @@
         internal string FormatAmount(decimal amount) => owner._loc.FormatMoney(amount, data.Currency);
 
         /// <summary>
-        /// Must match the key SeriesChoice closes with, e.g. "s:" followed by the Guid in its
+        /// Builds the key a choice closes with: a one-letter prefix followed by the Guid in its
         /// default hyphenated form.
         /// </summary>
-        internal bool IsSelectedSeries(RecurringSeriesDto s) => "s:" + s.Id.ToString() == key;
+        internal static string KeyFor(string prefix, Guid id) => prefix + id.ToString();
 
-        internal bool IsSelectedAllowance(AllowanceDto a) => "a:" + a.Id.ToString() == key;
+        /// <summary>
+        /// Splits a key built by KeyFor back into its prefix and id. Returns false for null, an
+        /// unknown prefix or an id that is not a Guid, e.g. when the page was dismissed.
+        /// </summary>
+        internal static bool TryParseKey(string key, out string prefix, out Guid id)
+        {
+            prefix = null;
+            id = Guid.Empty;
+            if (key is null || key.Length < 2)
+                return false;
+            var head = key[..2];
+            if (head != SeriesPrefix && head != AllowancePrefix && head != MemberPrefix)
+                return false;
+            if (!Guid.TryParse(key[2..], out id))
+                return false;
+            prefix = head;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same KeyFor that SeriesChoice closes with, so the selected row always matches.
+        /// </summary>
+        internal bool IsSelectedSeries(RecurringSeriesDto s) => KeyFor(SeriesPrefix, s.Id) == key;
+
+        internal bool IsSelectedAllowance(AllowanceDto a) => KeyFor(AllowancePrefix, a.Id) == key;
+
+        /// <summary>
+        /// Marks the member row whose user id MemberChoice would close with.
+        /// </summary>
+        internal bool IsSelectedMember(Guid userId) => KeyFor(MemberPrefix, userId) == key;
     }
 
     private sealed class SeriesChoice
@@ -56,7 +90,8 @@
         public Guid id;
         public RecurringOverviewPicker overview;
 
-        internal Task ChooseAsync() => overview.CloseWithAsync("s:" + id.ToString());
+        internal Task ChooseAsync() =>
+            overview.CloseWithAsync(RecurringOverviewPicker.KeyFor(RecurringOverviewPicker.SeriesPrefix, id));
     }
 
     private sealed class AllowanceChoice
@@ -64,7 +99,8 @@
         public Guid id;
         public RecurringOverviewPicker overview;
 
-        internal Task ChooseAsync() => overview.CloseWithAsync("a:" + id.ToString());
+        internal Task ChooseAsync() =>
+            overview.CloseWithAsync(RecurringOverviewPicker.KeyFor(RecurringOverviewPicker.AllowancePrefix, id));
     }
 
     private sealed class MemberChoice
@@ -72,7 +108,8 @@
         public Guid userId;
         public RecurringOverviewPicker overview;
 
-        internal Task ChooseAsync() => overview.CloseWithAsync("w:" + userId.ToString());
+        internal Task ChooseAsync() =>
+            overview.CloseWithAsync(RecurringOverviewPicker.KeyFor(RecurringOverviewPicker.MemberPrefix, userId));
     }
 
     private sealed partial class AllowanceEditor
